Stepping off the wheel does not reliably cancel the timed puzzle steps. If the player leaves "cil3" within the first four seconds, chaineb still appears. If the player leaves "cil3" or "b" and comes back before the old delay has run out, the earlier visit's timer carries on, so the door drops, or the wheel reverses and door1 is destroyed, too soon after the return. Leaving should cancel every step still waiting, and coming back should start the full delay again. Timings for an unbroken stay must remain as they are.

The header comment makes a clear promise: each delayed step rechecks sort, so leaving early cancels whatever is still waiting. ChainSequence does not keep that promise. It tests sort==1 once at the top, waits 4 seconds, and then sets chaineb.active to true with no second look at sort. OnTriggerExit may have set sort to 0 in the meantime, and chaineb still appears. The comment inside the coroutine, which says chaineb appears with sort still 1, describes a check that is not made.

The second weakness is less obvious. Even where a step does recheck sort, the value only says which kind of contact is active now, not which visit started the timer. Leaving sets sort to 0, but returning to the same trigger sets it back to 1 or 3. A coroutine from the first visit that wakes after that finds the value it expects and goes on. SwingSequence has this flaw too: its comment says it acts if sort is still 3, but sort may have been 0 and become 3 again during the wait.

Take a player who enters "cil3" at second 0, leaves at 3 and returns at 5. Today chaineb appears at second 4, while nobody is on the trigger. The first coroutine then waits its 8 seconds and calls DropDoor at 12, when sort is 1 again because of the second visit. By the comments, DropDoor probably checks only sort, so the door falls 7 seconds after the return instead of 12. With the new lines the first coroutine stops at second 4, and the second visit shows chaineb at 9 and drops the door at 17.

The "b" side works the same way on a shorter scale. Enter at second 0, leave at 1, return at 1.5: today the first SwingSequence wakes at 2 with sort equal to 3 and reverses the wheel half a second after the return. Under the new lines that coroutine ends at 2 without calling ReverseWheel, and the one started at 1.5 acts at 3.5, a full 2 seconds after contact was made again. This matters because destroying door1 cannot be taken back.

Rechecking sort before showing chaineb is the smallest repair, but it only covers a player who leaves and stays away. What is missing is an identity for each visit. I keep a private counter, sequenceRun, that moves on whenever sort takes a new value. Each coroutine remembers the count it started with and, after every wait, goes on only if the count is unchanged and sort still holds its step. Starting a coroutine runs its body up to the first yield at once, so the count is read right after the entry that set it.

Stopping the coroutines on exit is the obvious alternative. StopAllCoroutines would also end any coroutine later added to this component for another purpose, and stopping a single one means keeping a handle, whose support differs between Unity versions; the use of the rigidbody and active shortcuts suggests an old one. The counter needs nothing from the engine and leaves the StartCoroutine calls alone. It also fits the way the file already lets a waiting step decide for itself whether to act.

All four assignments to sort in the trigger callbacks go through one small method, ChangeSort, so none of them can forget the counter. It moves the count only when the value really changes. That is deliberate: if the player touches a second "cil3" collider while sort is already 1, the first timer keeps going just as it does today, rather than being restarted. Going straight from "cil3" to "b" takes sort from 1 to 3, which does move the count, so the chain timer is abandoned there as well.

The field sort stays public and keeps its values 0, 1 and 3, since a scene or another script may read or set it. If something else writes it directly, the counter does not move, which is why the check after each wait still compares sort as well as the count. The wheel's ok field is set to 0 on exit exactly as before. I leave alone the rule that leaving either trigger sets sort to 0 even when the other is still being touched; changing that would be a different puzzle rule.

For an unbroken stay nothing moves: chaineb comes at 4 seconds, the door at 12, the wheel reversal at 2. The existing island tests assert that chaineb becomes active, that door1 stops being kinematic and uses gravity, and that rotationSpeed becomes -1 with door1 gone, and those outcomes still follow from a held contact. What a caller will notice is that chaineb stays hidden when the player leaves before 4 seconds, and that a return always costs the whole delay.

Tests should pin down three cases: leaving "cil3" at 3 seconds and waiting past 4, with chaineb still inactive; leaving and returning as in the first example, with door1 still kinematic just after 12 and falling after 17; and the same for "b", with door1 alive just after 2 and gone after 3.5. The header comment also needs new wording, because sort alone no longer decides whether a waiting step goes ahead.

@@ -1,7 +1,9 @@
 /*
  * Drives a wheel and door puzzle: trigger contacts set the sort field, start timed coroutines and
- * switch the Rotator on roue through its ok field. Leaving "cil3" or "b" sets sort to 0, and each
- * delayed step rechecks sort, so leaving early cancels the steps still waiting.
+ * switch the Rotator on roue through its ok field. Leaving "cil3" or "b" sets sort to 0. Every
+ * change of sort begins a new run, and each delayed step checks that its own run is still going,
+ * so leaving early cancels the steps still waiting, even if the player comes back before they
+ * are due.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +22,44 @@
 	public GameObject col;
 	public GameObject rouee;
 	public GameObject finn;
+	// Goes up each time sort changes, so a waiting coroutine can tell its own visit from a later
+	// one that has put the same value back into sort.
+	private int sequenceRun;
 	// Use this for initialization
 	void  Start (){
 	}
 	
+	// Setting the value sort already has keeps the current run, so touching a second collider of
+	// the same kind does not restart the delays.
+	void ChangeSort (int value){
+	if ( sort!=value)
+	{
+	sort=value;
+	sequenceRun++;
+	}
+	}
+	
+	bool IsStillRunning (int run, int step){
+	return run==sequenceRun && sort==step;
+	}
+	
 	IEnumerator  ChainSequence (){
+	int run=sequenceRun;
 	if ( sort==1)
 	{
-	// With sort still 1, chaineb appears after 4 seconds and the door drops 8 seconds later, 12
-	// seconds after entry.
+	// During one unbroken run, chaineb appears after 4 seconds and the door drops 8 seconds
+	// later, 12 seconds after entry.
 	yield return new WaitForSeconds (4);
+	if ( !IsStillRunning(run, 1))
+	{
+	yield break;
+	}
 	chaineb.active=true;
 	yield return new WaitForSeconds (8);
+	if ( !IsStillRunning(run, 1))
+	{
+	yield break;
+	}
 	DropDoor();
 	}
 	
@@ -51,10 +79,16 @@
 	}
 	
 	IEnumerator  SwingSequence (){
+	int run=sequenceRun;
 	if ( sort==3)
 	{
-	// Waits 2 seconds, then reverses the wheel and destroys door1 if sort is still 3.
+	// Waits 2 seconds, then reverses the wheel and destroys door1 if sort has stayed 3 all
+	// that time.
 	yield return new WaitForSeconds (2);
+	if ( !IsStillRunning(run, 3))
+	{
+	yield break;
+	}
 	ReverseWheel();
 	}
 	
@@ -86,12 +120,12 @@
 	if ( objetInfo.gameObject.tag=="cil3")
 {
 audio.PlayOneShot(roue2);
-sort=1;
+ChangeSort(1);
 StartCoroutine(ChainSequence());
 }
 if ( objetInfo.gameObject.tag=="b")
 {
-sort=3;
+ChangeSort(3);
 StartCoroutine(SwingSequence());
 }
 if ( objetInfo.gameObject.tag=="e")
@@ -143,12 +177,12 @@
 	if ( objetInfo.gameObject.tag=="cil3")
 {
 wheel.ok=0;
-sort=0;
+ChangeSort(0);
 }
 if ( objetInfo.gameObject.tag=="b")
 {
 wheel.ok=0;
-sort=0;
+ChangeSort(0);
 }
 
 	}
